A streamed chat delta has two required strings, but the class does not hold to that. A null Text goes out as a JSON null, and a null Type drops the key altogether, so a client appending text chunks can meet a null or a missing field. Validation also rejects Text that is empty or only whitespace, although a space or a newline is an ordinary chunk.

Both fields should always be written as strings, with null treated as the empty string, also when deltas are compared. Any Text should validate, while a blank Type should still fail.

The delta declares both Type and Text as required, yet the two members break that promise in different ways. They are plain auto-properties that start as the empty string and accept whatever is assigned afterwards, including null. What happens to a null then depends on the EmitDefaultValue flag on each one. Type has it false, so a null Type is left out of the JSON. Text has it true, so a null Text is written as a JSON null. The class summary even records both outcomes, so this is how the class works now and not an accident of one caller.

Neither outcome suits a streaming client. The natural thing to do with a delta is to append its text to what has arrived so far, and a null there either throws or puts something odd into the message, depending on the client's language. A missing type is just as awkward, because a reader that looks at the type to decide how to handle the chunk finds no key at all. A fresh delta does not have this problem, since it starts with two empty strings. Only an explicit null assignment causes it.

The second fault is in validation. A bare Required attribute does more than refuse null: for a string it also refuses the empty string and anything made only of whitespace. That is sensible for Type, but wrong for Text. Models stream tokens, and a token can easily be a single space or a newline between paragraphs. Such a chunk is real content, and the attribute calls it invalid. I still have to check whether anything runs validation on these outgoing objects. If nothing does, the rule is merely misleading, but it is wrong on its own terms either way.

Concretely, take a delta with Type set to "text" and Text set to null. Today, with a serializer that honours DataMember, it becomes {"type":"text","text":null}. With the new setters the null is stored as an empty string and the output is {"type":"text","text":""}. Now take Type null and Text "Hi". Today the result is {"text":"Hi"}; afterwards it is {"type":"","text":"Hi"}. For validation, Type "text" with Text "\n" fails today because of the Required on Text, and passes once that attribute allows empty strings.

I want to settle null where it enters, in the property setters, with a backing field behind each. The event model has a settable Delta property of this type, and the stream code builds deltas with the parameterless constructor, so both the constructor and the settable properties must stay as they are. Coalescing at each call site would work only until someone adds another one. A setter covers object initialisers, later assignments and, for a serializer that goes through the properties, incoming JSON as well. The backing fields keep the empty string as their initial value, so a fresh delta reads exactly as it does today.

The attributes alone could not do this. Turning EmitDefaultValue off for Text would swap a null for a missing key, which is the very problem Type has. Turning it on for Type without touching the value would swap a missing key for a null. The value itself has to be right. Once it is, the flag on Type no longer decides anything for a null, and leaving it false would suggest that the key can still vanish. I therefore set it to true so both members state the same rule. The JSON names type and text stay the same.

I did consider giving a null Type the value "text", but that would be guessing. An empty Type is what an unset delta already carries, so a null now ends up in a state that exists today. It also keeps the mistake detectable: the bare Required stays on Type, and a null that becomes an empty string still fails validation just as null did. For Text, AllowEmptyStrings set to true lets through the empty string, a space and a newline. Since null can no longer be stored there, the attribute then mainly documents that the field belongs in the payload.

Equality shifts slightly as a consequence. The comparison uses string == on both properties, and its comment says that null differs from the empty string. Today a delta with Type "text" and Text null is unequal to one with Type "text" and Text "". With both setters normalising, they hold the same values and compare equal, which is right because they now also serialise identically. The comparison itself needs no change, but the comment would be false and has to be rewritten. The hash code probably reads the same two properties, in which case it follows along; that is worth confirming.

One limit remains. A serializer that creates the object without running field initialisers, and then finds a member absent, would still leave null in the backing field. The auto-properties have the same weakness today, and the JSON library here is probably Newtonsoft, which calls the public parameterless constructor. I am not widening the change for that case.

Tests should assign null to each property and read back the empty string, then serialise and check that both keys are present with string values. They should validate Text as "", " " and "\n" with a non-blank Type and expect success, and validate a null and an empty Type and expect failure. One equality case should compare a delta given null Text with one given the empty string. A last case should confirm that ordinary values such as "text" and " Hi" come back untouched, leading space included, because nothing here may trim a chunk.

@@ -11,25 +11,42 @@
 namespace Torritix.MMF.BraveLix.Server.Models
 {
     /// <summary>
-    /// Streamed delta. Both strings start as "". Type is left out of the JSON when null. Text has
-    /// EmitDefaultValue true, so a null Text is still written.
+    /// Streamed delta. Both strings start as "" and are never null: assigning null stores "". Both are
+    /// therefore always written to the JSON as strings, and a client can append Text without a check.
     /// </summary>
     [DataContract]
     public class ChatCompletionResponseEventDelta : IEquatable<ChatCompletionResponseEventDelta>
     {
         /// <summary>
-        /// Defines Type
+        /// Defines Type. Null is stored as "". A blank Type does not pass validation, because a delta
+        /// without a kind cannot be interpreted.
         /// </summary>
         [Required]
-        [DataMember(Name="type", EmitDefaultValue=false)]
-        public string Type { get; set; } = string.Empty;
+        [DataMember(Name="type", EmitDefaultValue=true)]
+        public string Type
+        {
+            get => _type;
+            set => _type = value ?? string.Empty;
+        }
+
+        private string _type = string.Empty;
 
         /// <summary>
-        /// Defines Text
+        /// Defines Text. Null is stored as "". Every other value is kept as it is, without trimming.
         /// </summary>
-        [Required]
+        /// <remarks>
+        /// A chunk can be empty or consist only of whitespace, such as a space or a newline between
+        /// two words. Required rejects such strings unless AllowEmptyStrings is set.
+        /// </remarks>
+        [Required(AllowEmptyStrings = true)]
         [DataMember(Name="text", EmitDefaultValue=true)]
-        public string Text { get; set; } = string.Empty;
+        public string Text
+        {
+            get => _text;
+            set => _text = value ?? string.Empty;
+        }
+
+        private string _text = string.Empty;
 
         /// <summary>
         /// Returns true if objects are equal
@@ -44,8 +61,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // String == is ordinal and accepts null, so null equals only null and "" differs from
-            // null.
+            // The setters turn null into "", so a delta that was given null equals one that was given
+            // "". String == is ordinal, so case and whitespace count.
             return 
                 Type == other.Type && 
                 Text == other.Text;
